In SceneAct_PlayFx, the delay before a shot is set up separately for the first shot and for every repeat, so a change to the timing rule could reach one and miss the other. Keep that rule in one place, with shot timing exactly as it is today.

Two branches put the context into its waiting state. On start, once the asset is found, fireTime becomes input.now + interval and status becomes CompStatus.WAIT. After a runner finishes and the loop check allows another shot, the same pair of assignments appears again with now in place of input.now. The two values only make sense together: a WAIT status with a stale fireTime would fire at the wrong moment. Yet nothing ties them, and anyone adjusting the delay has to remember both spots.

I want one small private method that takes the context and the current time and sets both fields, called from both branches. Having the start branch call move_next instead looks tempting, but that method clears the runner and increments currentLoop before deciding anything, so the first shot would be counted before it is played. Putting the method on Context is also possible, but interval belongs to the action, so it would have to be passed in each time. A method on the action reads it directly.

The results stay the same. With interval 0.5 and a start at 10, fireTime is 10.5 now and is 10.5 afterwards. With loops at 3 and the first shot ending at 12, currentLoop becomes 1, the check passes, and fireTime is 12.5 both ways. When the count runs out, the status still goes to COMPLETE and no timer is set. On start I make the call after the orientation is saved, so the status is still the last thing written there.

The time parameter is a double, matching what move_next already takes. input.now is probably a double too; if it were a float, the first sum could round slightly differently, so that is worth checking. A test should pin the first and second fire times with a non-zero interval and loops at 2. The existing plot test sets only the effect and the two ranges, so it exercises neither.

@@ -48,11 +48,10 @@
             }
             if (TreeFileUtils.TryGet(fx, out ctx.asset)) {
                 ctx.currentLoop = 0;
-                ctx.fireTime = input.now + interval;
                 // Saved once, so isOrientOffset adds to the heading at start and not to the
                 // heading left by earlier shots.
                 ctx.orient = input.host.orientation;
-                ctx.status = CompStatus.WAIT;
+                wait_shot(ctx, input.now);
             } else {
                 GlobalLogger.Error(string.Format("fx {0} is not a FxTree ", fx));
                 ctx.status = CompStatus.COMPLETE;
@@ -119,11 +118,20 @@
             // at most one runner.
             ctx.Clear();
             if (++ctx.currentLoop < loops || loops == -1) {
-                ctx.fireTime = now + interval;
-                ctx.status = CompStatus.WAIT;
+                wait_shot(ctx, now);
             } else {
                 ctx.status = CompStatus.COMPLETE;
             }
+        }
+
+        /// <summary>
+        /// Starts the delay before a shot. The first shot and every repeat both go through here, so
+        /// fireTime and the waiting status are always set together.
+        /// </summary>
+        private void wait_shot(Context ctx, double now)
+        {
+            ctx.fireTime = now + interval;
+            ctx.status = CompStatus.WAIT;
         }
 
         private class Context : BTContext
